The permission filter accepts only one security action per call. When an item should be returned only if the user holds several permissions on it, the caller has to filter once per action, and since only the bare items come back, pair them with their ids again in between.

It should be possible to name several actions in one call and get back, in input order, only the items on which all of them are granted, both for items with an id and for items with an id and a path. An empty list of actions, or one containing null, should be rejected with an ArgumentException. Single-action calls must behave as they do today.

Each existing FilterItems overload takes one securityAction string and asks HasObjectPermission once per item with it. Nothing in the signature lets a caller say that an item needs two permissions at the same time. That requirement is natural for this class, because its whole purpose is to decide which items a user may have, and an operation that needs more than one right on an object is an ordinary case.

The workaround today is to call the filter twice, and it is clumsier than it sounds. The method takes tuples of an item and its id, but the result selects only Item1, so the ids are gone after the first pass. The caller has to rebuild the pairs before the second pass. Rule passes the id as the item itself, so there the repair is trivial. For a richer item type the caller has to know how to derive the id, or the id and the path, all over again.

There is a second cost to chaining. Each call copies its input, builds its own set of invalid ids and runs its own Parallel.ForEach to completion before the next one can start. One slow check in the first pass therefore holds up every check of the second. If all the actions for an item are evaluated inside the same worker, there is one parallel loop and one set, and the result is built once at the end.

I want the new capability as overloads of the same name that take an IEnumerable of strings in place of the single string. A string is not a sequence of strings, so a call passing a literal such as "GENERIC_READ" still binds to the overload it binds to now. A params array is the obvious alternative, but the items argument comes last in these methods, so it would force a different argument order. A separate method name would only hide that this is the same operation with a longer list.

The two existing bodies are nearly the same loop. The difference that matters is that one checks Item2 and the other checks Item3 while both record Item2. Teaching both loops about several actions would mean maintaining the same rule twice. An item with only an id is simply an item whose path equals its id, so I turn the pair into a triple with Item2 in both positions and let the path version do the work. The loop in the pair version then has no reason to exist, and its explanatory comments move to the one that remains.

Both single-action overloads then become the case of a one-element array. That is only acceptable if nothing changes for their callers, so I look at what one element does in the new check. All over an array of one calls HasObjectPermission exactly once, with the same context, namespace, action and object string as before, and returns its answer. An exception thrown from that call passes through All untouched and lands in the same catch. The source is still enumerated once, by the ToArray in the shared method, because the Select in front of it is lazy.

A small example on the pair form: the items are ("door", "1") and ("gate", "2"), the user holds read on both and a second action only on "1". Today a call for read returns door and gate, and a further call for the second action, after pairing again, returns door. With both actions in one call, the worker for "1" gets true twice, the worker for "2" gets true and then false, "2" goes into invalidIds, and the result is door alone. A call for read only still returns both, in the same order.

The path form has a rule that I keep. A refusal is decided on Item3 but recorded under Item2, so items that share an id stand or fall together. Take two entries with id "7" and paths "p1" and "p2", where the second action is refused on "p2" only. After the parallel loop "7" is in the set, and both entries are left out. That is the same outcome a refusal on "p2" has with one action, so the meaning of the id does not shift with the number of actions.

All also stops at the first false. If the first action is refused, the remaining ones are not asked for that item, which is right, since one refusal already settles it. It does mean that the order of the list affects how many calls are made, though not which items are returned as long as the checks only answer true or false. I note the order in a comment, so a caller can put the action most likely to be refused first.

A missing security object needs no new handling. SecurityObjectDoesNotExistException can come from the first action or from a later one, and either way it leaves All and reaches the catch, which records the id. The item is left out, as it is with a single action. Any other exception still escapes the worker and comes out of Parallel.ForEach wrapped in an AggregateException, so a failing check never yields a partial result.

The empty list deserves a decision of its own. All over no elements is true, so without a guard a call with no actions would hand back every item unchecked, which is almost certainly not what the caller meant. Returning nothing would be just as arbitrary. I reject it with an ArgumentException, and a null entry gets the same treatment, because no meaningful check can be made with it. The actions are copied to an array first, so a lazy sequence is read once and all workers share the same values.

The guards at the start of the existing overloads stay where they are. The items guard matters most in the new pair version, because Select on a null source would throw with its own parameter name instead of items. That overload therefore checks items itself and leaves the context and the action list to the shared method. The opening comment of the file also has to mention several actions, since it would otherwise describe only half of what the class offers.

Tests should pin both tuple shapes. With two actions, an item is kept only when both are granted, input order survives, and a missing object drops its item. Entries sharing an id on different paths go together. An empty list and a list holding null both give an ArgumentException naming securityActions. For the single-action overloads, a fake security service that records its calls should see exactly one call per item, with the id as the object in the pair form and the path in the other.

@@ -1,5 +1,6 @@
 /*
- * Filters items by object permission. The permission checks for all items run in parallel, and the
+ * Filters items by object permission, for one security action or for several that must all be
+ * granted. The permission checks for all items run in parallel, and the
  * result is then built on the calling thread. Ids of denied or missing security objects are
  * collected in a shared, locked set, and every item whose id is in that set is left out, with
  * input order kept.
@@ -38,48 +39,27 @@
             if (items == null)
                 throw new System.ArgumentNullException(nameof(items));
 
-            // The sequence is enumerated once, so the parallel checks and the final filter see the
-            // same elements even for a lazy source.
-            var itemsArray = items.ToArray();
-            // The set is shared by all parallel workers, and HashSet is not thread-safe, so every
-            // Add happens under a lock. Ids are compared ordinally, and two items with the same id
-            // are kept or dropped together, since one denial removes both.
-            var invalidIds = new HashSet<string>(itemsArray.Length, System.StringComparer.Ordinal);
+            return FilterItems(requestContext, securityNamespaceId, new[] { securityAction }, items);
+        }
 
-            var securityManagerService = requestContext.GetSecurityManagerService();
-            // Any exception other than SecurityObjectDoesNotExistException escapes the loop, and
-            // Parallel.ForEach rethrows it wrapped in an AggregateException, so nothing is
-            // returned.
-            Parallel.ForEach(itemsArray, item =>
-            {
-                try
-                {
-                    bool hasPermission = securityManagerService.HasObjectPermission(requestContext, securityNamespaceId, securityAction, item.Item2);
-                    if (!hasPermission)
-                    {
-                        lock (invalidIds)
-                        {
-                            invalidIds.Add(item.Item2);
-                        }
-                    }
-                }
-                catch (SecurityObjectDoesNotExistException)
-                {
-                    // A security object that does not exist is treated the same as a denied
-                    // permission.
-                    lock(invalidIds)
-                    {
-                        invalidIds.Add(item.Item2);
-                    }
-                }
-            });
+        /// <summary>
+        /// Filters an input stream of items, only returning items on which the user is granted every one of the given actions
+        /// </summary>
+        /// <typeparam name="T">Type of the item being filtered</typeparam>
+        /// <param name="requestContext">The Gemini request context to use for the permission checks</param>
+        /// <param name="securityNamespaceId">The security namespace the permissions should be checked against</param>
+        /// <param name="securityActions">The security actions that must all be granted</param>
+        /// <param name="items">The items to filter, with each item containing the ObjectId that will be used in the permission checks</param>
+        /// <returns>The items the user has permissions to access </returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if input is null</exception>
+        /// <exception cref="System.ArgumentException">Thrown if there are no security actions, or one of them is null</exception>
+        public static IEnumerable<T> FilterItems<T>(IGeminiRequestContext requestContext, System.Guid securityNamespaceId, IEnumerable<string> securityActions, IEnumerable<(T, string)> items)
+        {
+            if (items == null)
+                throw new System.ArgumentNullException(nameof(items));
 
-            // This loop should always be done on the calling thread, otherwise filtering items can start depending
-            // on state in invalidIds that should not be there.
-            return itemsArray
-                .Where(d => !invalidIds.Contains(d.Item2))
-                .Select(d => d.Item1)
-                .ToArray();
+            // Without a separate object path, the object id is what the permissions are checked on.
+            return FilterItems(requestContext, securityNamespaceId, securityActions, items.Select(d => (d.Item1, d.Item2, d.Item2)));
         }
 
         /// <summary>
@@ -103,10 +83,46 @@
             if (items == null)
                 throw new System.ArgumentNullException(nameof(items));
 
+            return FilterItems(requestContext, securityNamespaceId, new[] { securityAction }, items);
+        }
+
+        /// <summary>
+        /// Filters an input stream of items, only returning items on which the user is granted every one of the given actions
+        /// </summary>
+        /// <typeparam name="T">Type of the item being filtered</typeparam>
+        /// <param name="requestContext">The Gemini request context to use for the permission checks</param>
+        /// <param name="securityNamespaceId">The security namespace the permissions should be checked against</param>
+        /// <param name="securityActions">The security actions that must all be granted</param>
+        /// <param name="items">The items to filter, with each item containing the ObjectId and ObjectPath that will be used in the permission checks</param>
+        /// <returns>The items the user has permissions to access </returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if input is null</exception>
+        /// <exception cref="System.ArgumentException">Thrown if there are no security actions, or one of them is null</exception>
+        public static IEnumerable<T> FilterItems<T>(IGeminiRequestContext requestContext, System.Guid securityNamespaceId, IEnumerable<string> securityActions, IEnumerable<(T, string, string)> items)
+        {
+            if (requestContext == null)
+                throw new System.ArgumentNullException(nameof(requestContext));
+
+            if (securityActions == null)
+                throw new System.ArgumentNullException(nameof(securityActions));
+
+            if (items == null)
+                throw new System.ArgumentNullException(nameof(items));
+
+            var actionsArray = securityActions.ToArray();
+            if (actionsArray.Length == 0 || actionsArray.Any(action => action == null))
+                throw new System.ArgumentException("At least one security action is required, and none may be null.", nameof(securityActions));
+
+            // The sequence is enumerated once, so the parallel checks and the final filter see the
+            // same elements even for a lazy source.
             var itemsArray = items.ToArray();
+            // The set is shared by all parallel workers, and HashSet is not thread-safe, so every
+            // Add happens under a lock. Ids are compared ordinally.
             var invalidIds = new HashSet<string>(itemsArray.Length, System.StringComparer.Ordinal);
 
             var securityManagerService = requestContext.GetSecurityManagerService();
+            // Any exception other than SecurityObjectDoesNotExistException escapes the loop, and
+            // Parallel.ForEach rethrows it wrapped in an AggregateException, so nothing is
+            // returned.
             Parallel.ForEach(itemsArray, item =>
             {
                 try
@@ -114,7 +130,10 @@
                     // The check is made on Item3, the object path, but a denial is recorded under
                     // Item2, the object id. All items sharing that Item2 are therefore dropped if
                     // any one of their checks fails.
-                    bool hasPermission = securityManagerService.HasObjectPermission(requestContext, securityNamespaceId, securityAction, item.Item3);
+                    // Actions are checked in the order given, and the first one refused ends the
+                    // checks for the item.
+                    bool hasPermission = actionsArray.All(action =>
+                        securityManagerService.HasObjectPermission(requestContext, securityNamespaceId, action, item.Item3));
                     if (!hasPermission)
                     {
                         lock (invalidIds)
@@ -125,6 +144,8 @@
                 }
                 catch (SecurityObjectDoesNotExistException)
                 {
+                    // A security object that does not exist is treated the same as a denied
+                    // permission.
                     lock (invalidIds)
                     {
                         invalidIds.Add(item.Item2);
